The title scene's cursor-driven parallax drift can start after the scene has already been cleaned up. If the opening pan ends or is cut short once cleanup has run, the drift switches itself back on and works on a parallax view that is already torn down. The end of the pan can also be signalled more than once, and each signal starts another drift on the same view. The drift should only run while the menu is active, never more than once at a time, and cleanup should end it for good. Normal menu behaviour should stay the same.

The comment on _canFlowFree says that InitHandler and CleanupHandler clear it to stop the ParallaxFlow loop. That holds only for a loop that is already running. ParallaxFlow sets the flag to true as its very first act, so whoever starts the coroutine also grants it permission to run. Anything CleanupHandler decided before that moment is overwritten.

OnFocusEnd is the way in, and it starts the coroutine without asking anything. The comment in the Menu state says it fills both callback slots of the focus wait. One slot is probably for normal completion and the other for interruption, though the contract of Waiter still has to be checked. If that reading is right, tearing the scene down during the pan is exactly the kind of event that could call OnFocusEnd late.

Take a scene that enters Menu with a focusTime of 0.2 and is cleaned up 0.1 seconds later. CleanupHandler sets _canFlowFree to false and calls ParallaxScript.Cleanup(). If OnFocusEnd then arrives, today it starts ParallaxFlow, the flag goes from false back to true, and the next statement calls ParallaxScript.GetOffset() on a view that has just been cleaned up. With the new lines, OnFocusEnd finds the flag false and returns, so no coroutine starts and the flag stays false.

The second weakness is in the same method. If OnFocusEnd is called twice during one menu, today StartCoroutine runs twice and two independent flows each keep their own offsets while steering one view. Under the new lines the first call stores the coroutine in _flowRoutine and the second sees that it is not null and returns. Two calls then give one flow instead of two, whichever of the callback slots they come from.

The core of the fix is to move ownership of the flag. Permission to drift belongs to the menu, so the Menu state grants it just before MoveToTarget, and ParallaxFlow no longer touches it on entry. The grant has to come before the wait for focus is set up, because a very short focusTime might let the callback arrive at once, and granting it afterwards would then lose the drift altogether.

I considered simply checking the flag in OnFocusEnd and leaving the assignment inside the coroutine. That cannot work, because the flag is false until the coroutine sets it, so the check would reject the ordinary first call as well. Passing null for one of the callback slots is the other tempting option, but I would be guessing which slot matters and might drop a drift that should follow a legitimately shortened pan. Keeping both slots and making OnFocusEnd safe to call at any time avoids that guess.

Clearing a boolean alone is also a weak way to stop a coroutine, since a loop notices only when it next resumes. If cleanup and a new Menu both happen before then, the old loop would find the flag true again and carry on with stale offsets next to a fresh one. So StopParallaxFlow clears the flag, stops the stored coroutine and forgets the handle. InitHandler and CleanupHandler both use it, which gives them one shared meaning of stopping. When nothing has been started the handle is null and the method only clears the flag, so the first InitHandler call does nothing beyond what it does today.

Entering Menu again needs a thought too. A flow left over from the earlier entry would pull against the new MoveToTarget, so AllowParallaxFlow stops any running flow before granting permission. That is a small visible difference on a repeated entry: the drift pauses during the pan and resumes from OnFocusEnd. On the first entry there is no flow to stop. One case remains open: if starting a second wait interrupts the first and that triggers OnFocusEnd, the drift could begin during the pan, but there would still be only one.

Callers should notice nothing in ordinary use. The HUD calls Play, Play(index) and Exit on this manager, and the menu tests set focusTime and focusObjectAtStart and wait out the focus time. None of those names or signatures change, and after an undisturbed pan OnFocusEnd finds the flag true and no stored flow, so it starts the drift as it does now.

A test should pin down three things. After Menu and the full focus time, exactly one drift is active. After cleanup during the pan, waiting past focusTime leaves the parallax view untouched. And calling the focus callback twice while the menu is active moves the view just as a single call does. The middle case matters most, because it is the one where the present code undoes what CleanupHandler has just done.

@@ -30,9 +30,14 @@
         /// </summary>
         int _selectedScene = -1;
         /// <summary>
-        /// Keeps ParallaxFlow looping; InitHandler and CleanupHandler clear it to stop the loop.
+        /// Lets ParallaxFlow start and keeps it looping. The Menu state sets it; InitHandler and
+        /// CleanupHandler clear it, after which a late OnFocusEnd has no effect.
         /// </summary>
         bool _canFlowFree = false;
+        /// <summary>
+        /// The ParallaxFlow started by OnFocusEnd, or null when there is none.
+        /// </summary>
+        Coroutine _flowRoutine = null;
         bool _needClose = false;
         /// <summary>
         /// PlayMusic does nothing until Logo or Menu sets this.
@@ -61,9 +66,46 @@
             _needClose = true;
         }
 
+        /// <summary>
+        /// Starts the free parallax flow when the pan to the focus object is over. It may be called
+        /// more than once, or after CleanupHandler, so it does nothing when the flow is not allowed
+        /// or has already been started.
+        /// </summary>
         void OnFocusEnd()
         {
-            StartCoroutine(ParallaxFlow());
+            if (_canFlowFree == false)
+                return;
+
+            if (_flowRoutine != null)
+                return;
+
+            _flowRoutine = StartCoroutine(ParallaxFlow());
+        }
+
+        /// <summary>
+        /// Lets the next OnFocusEnd start the flow. A flow left from an earlier Menu is stopped
+        /// first, so that it does not pull against the new pan.
+        /// </summary>
+        void AllowParallaxFlow()
+        {
+            StopParallaxFlow();
+
+            _canFlowFree = true;
+        }
+
+        /// <summary>
+        /// Stops the running flow, if any, and keeps a new one from starting until
+        /// AllowParallaxFlow is called.
+        /// </summary>
+        void StopParallaxFlow()
+        {
+            _canFlowFree = false;
+
+            if (_flowRoutine == null)
+                return;
+
+            StopCoroutine(_flowRoutine);
+            _flowRoutine = null;
         }
 
 		/// <summary>
@@ -100,13 +142,14 @@
             _cachedScenes = GameManager.ScenesOrdered;
             _selectedScene = -1;
 
-            _canFlowFree = false;
+            StopParallaxFlow();
             _canPlayMusic = false;
         }
 
         protected override void CleanupHandler()
         {
-            _canFlowFree = false;
+            // Must come before ParallaxScript.Cleanup, since the flow works on ParallaxScript.
+            StopParallaxFlow();
 
             ParallaxScript.Cleanup();
         }
@@ -171,6 +214,9 @@
 						PlayMusic();
 					}
 					
+					// Allowed before the wait below is set up, so that OnFocusEnd is never turned
+					// away while the menu is active.
+					AllowParallaxFlow();
 					ParallaxScript.Instance.MoveToTarget(focusObjectAtStart, speedCoefOnFocus);
                     
                     // After focusTime, OnFocusEnd starts the free parallax flow; it fills both
@@ -203,7 +249,7 @@
         /// </summary>
         IEnumerator ParallaxFlow()
         {
-            _canFlowFree = true;
+            // _canFlowFree is left alone here: setting it would undo a Cleanup that came first.
 
             Vector2 currentOffset = ParallaxScript.GetOffset();
             Vector2 targetOffset = currentOffset;
